While a column splitter in the property grid is being dragged, there is no way to back out. A right press is ignored, and releasing the right button ends the drag and leaves the splitter wherever it happens to be, so the user has to find the old column width again by eye. Pressing the right mouse button during a column splitter drag should cancel the drag and put the splitter back exactly where it was before. Other buttons should stay ignored during the drag, and dragging the description splitter should behave as it does today.

The drag is a small state machine around m_MouseAction. OnMouseDown records m_SelectedSplitter, sets MouseAction.Splitter and takes the capture. ItemGrid_MouseMove then writes the new x straight into m_SplitterPositions, and ItemGrid_MouseUp releases the capture and resets the action. The layout is therefore live: every move overwrites the previous position, and nothing keeps the value from before the drag. That missing value is the real reason why a cancel is impossible today.

The second half of the problem is in how a further press is treated. When OnMouseDown runs while m_MouseAction is Splitter, the case consists of a bare break, so the press has no effect apart from Focus(). The matching release does have an effect, however, because ItemGrid_MouseUp switches only on m_MouseAction and never looks at e.Button. A right click in the middle of a drag therefore fixes the splitter at its current position, which is the opposite of what a user who wants to back out would expect.

Take a splitter at 120 whose hit area is Rectangle(117, 0, 5, Height). The user presses the left button at x=119 and drags to 260, and I assume that 260 lies within the allowed range. The position is now 260. Under the present code a right press does nothing, the right release sets the action to None, and the splitter stays at 260. With the new behaviour the right press ends the drag and puts the position back to 120, with the hit area at 117 again. The later releases of both buttons find m_MouseAction no longer at Splitter and change nothing.

What I store matters. The press at 119 is not the splitter position, because the hit area is 5 pixels wide and the splitter can be grabbed slightly off its centre. The first mouse move already makes the splitter jump to the pointer's x. If I remembered the press location, a cancel would return 119 instead of 120, and repeated cancels could creep. I therefore save m_SplitterPositions[splitterPosition] at the moment the drag starts, next to the assignment of m_SelectedSplitter, so the two values always belong together.

One integer is enough. During the drag, the move handler assigns only the position at m_SelectedSplitter, so there is no need to copy the whole collection. The existing comment says that CaluculateEditWidth may clamp the position again, and that is also the right behaviour for a restored value: if the control has become narrower during the drag, the old position should obey the same limits as any other position.

Restoring the number alone would not be enough, because the move handler also updates the matching entry of m_SplitterArea and m_IdentifierCol, then calls CaluculateEditWidth, SetEditorLayout and Refresh. A cancel needs exactly the same steps in the same order, otherwise the hit area or an open editor could be left at the abandoned position. I move that sequence into one private method that takes the x value, and both the drag and the cancel call it. The move handler still clamps x before the call, so an ordinary drag gives the same result as before.

Ending the drag is shared in the same way. The three statements in ItemGrid_MouseUp that release the capture, reset the action and recompute the widths become a method that the cancel also uses. The cancel calls it before it moves the splitter back, so that the repaint triggered by Refresh already runs with m_MouseAction at None and not in a half-finished drag. CaluculateEditWidth then runs twice during a cancel. I expect the second run to be harmless, since it works from the restored position.

The Escape key would be the other obvious trigger. I prefer the right button because OnMouseDown already has a case for a press during a splitter drag, so the cancel fits in without any keyboard handling. Escape probably already has a meaning for the in-place editor, and that would have to be checked before giving it a second one. The right button also leaves the other buttons alone: a left or middle press during the drag still reaches the break and is ignored.

I leave the description splitter out. It has its own case in the move handler and no case of its own in OnMouseDown, where it falls into the default branch. Cancelling it would probably mean restoring a height and a minimized state as well, which a single saved position cannot do. Its release still goes through the same three statements, so its behaviour does not change.

After a cancel the left button is usually still held down. Because m_MouseAction is None and the capture is released, further moves no longer drag the splitter, and the pending release does nothing in ItemGrid_MouseUp. The cursor would keep its split shape until the next move, so I set it back to the default at once. If the grid has a context menu, the right release may open it, but nothing here changes that, since a right click during a drag produces the same release today.

A drag can also be started with the right button, because the start condition in this region does not test e.Button. I keep that. A second right press cannot normally arrive while the button is still down, so such a drag is not cancelled by its own start. Cancelling before any movement writes 120 over 120 and only costs a repaint.

A test should start a drag slightly off the splitter's centre, move, send a right press, and check that the position and hit area equal the original values and that a following move does not shift the splitter. It should also send a left press during a drag and check that the drag continues, and confirm that a normal release keeps the dragged position. Two comments need to follow the behaviour: the class overview, which says only that MouseUp ends a drag, and the note in OnMouseDown that every press during a splitter drag is ignored.

@@ -4,7 +4,8 @@
  * Layout changes follow a fixed sequence: SetVisibleCount, then SetVScrollBar, which calls
  * CaluculateEditWidth, then SetEditorLayout. Mouse handlers share m_MouseAction as a small state
  * machine: MouseDown starts a splitter or description drag, MouseMove applies it or sets hover and
- * link states, and MouseUp ends a drag. m_SelectedLine, m_SelectionIndex and m_CurrentEditor are
+ * link states, and MouseUp ends a drag. A right press during a column splitter drag cancels it and
+ * puts the splitter back. m_SelectedLine, m_SelectionIndex and m_CurrentEditor are
  * shared by selection, editing and editor placement.
  */
 using DevExpress.XtraEditors;
@@ -26,6 +27,12 @@
 	public partial class ItemGrid : UserControl, Siemens.Automation.PMC.Controls.IPaintable
 	{
         /// <summary>
+        /// Position of the selected column splitter before the current drag. It is set together
+        /// with m_SelectedSplitter and is only meaningful while m_MouseAction is Splitter.
+        /// </summary>
+        private int m_SplitterDragStart;
+
+        /// <summary>
         /// Picks the error text for a rejected value. The station-name test on the name suffix is
         /// checked first and wins over any conformance expression. Properties matching neither rule
         /// get an empty string.
@@ -385,9 +392,7 @@
             {
                 case MouseAction.Splitter:
                 case MouseAction.Description:
-                    Capture = false;
-                    m_MouseAction = MouseAction.None;
-                    CaluculateEditWidth();
+                    EndSplitterDrag();
                     break;
             }
         }
@@ -414,16 +419,7 @@
                         else if (x > rightScroll)
                             x = rightScroll;
 
-                        m_SplitterPositions[m_SelectedSplitter] = x;
-                        // The hit area is 5 pixels wide around the new position, and the
-                        // identifier column always ends at the first splitter.
-                        m_SplitterArea[m_SelectedSplitter] = new Rectangle(x - 3, 0, 5, this.Height);
-                        m_IdentifierCol = new Rectangle(0, 0, m_SplitterPositions[0], this.Height);
-                        // CaluculateEditWidth may clamp the position again before the editor is
-                        // moved. Refresh repaints immediately during the drag.
-                        CaluculateEditWidth();
-                        SetEditorLayout();
-                        this.Refresh();
+                        MoveSelectedSplitter(x);
                     }
                     break;
                 case MouseAction.Description:
@@ -566,6 +562,43 @@
             toolTipTimer.Enabled = false; // Stop, wenn die Maus bewegt wird.
             toolTipTimer.Enabled = true;
         }
+        /// <summary>
+        /// Puts the selected column splitter at x and updates everything that depends on it.
+        /// MouseMove passes a position already clamped between the neighbouring splitters, and
+        /// CancelSplitterDrag passes the position from before the drag.
+        /// </summary>
+        private void MoveSelectedSplitter(int x)
+        {
+            m_SplitterPositions[m_SelectedSplitter] = x;
+            // The hit area is 5 pixels wide around the new position, and the identifier column
+            // always ends at the first splitter.
+            m_SplitterArea[m_SelectedSplitter] = new Rectangle(x - 3, 0, 5, this.Height);
+            m_IdentifierCol = new Rectangle(0, 0, m_SplitterPositions[0], this.Height);
+            // CaluculateEditWidth may clamp the position again before the editor is moved. Refresh
+            // repaints immediately during the drag.
+            CaluculateEditWidth();
+            SetEditorLayout();
+            this.Refresh();
+        }
+        /// <summary>
+        /// Leaves the drag state of a column or description splitter and keeps the current layout.
+        /// </summary>
+        private void EndSplitterDrag()
+        {
+            Capture = false;
+            m_MouseAction = MouseAction.None;
+            CaluculateEditWidth();
+        }
+        /// <summary>
+        /// Aborts a column splitter drag and restores the position from before it. The drag state
+        /// is left first, so the repaint in MoveSelectedSplitter no longer sees an active drag.
+        /// </summary>
+        private void CancelSplitterDrag()
+        {
+            EndSplitterDrag();
+            MoveSelectedSplitter(m_SplitterDragStart);
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             Point p = new Point(e.X, e.Y);
@@ -577,11 +610,16 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-			// Takes focus first. A press during an active splitter drag is ignored.
+			// Takes focus first. During an active column splitter drag a right press cancels the
+			// drag, and any other press is ignored.
 			Focus();
             switch (m_MouseAction)
             {
                 case MouseAction.Splitter:
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        CancelSplitterDrag();
+                    }
                     break;
                 default:
                     int pos;
@@ -611,6 +649,9 @@
                             if (e.Y < this.ClientSize.Height - CalculatedDescriptionFieldHeight + 1)
                             {
                                 m_SelectedSplitter = splitterPosition;
+                                // The splitter's own position is kept, not e.X, because the hit
+                                // area also accepts a press beside the splitter.
+                                m_SplitterDragStart = m_SplitterPositions[splitterPosition];
                                 m_MouseAction = MouseAction.Splitter;
                                 this.Capture = true;
                                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.VSplit;
